The social hub button spells out several of its decisions more than once. The missing-component check tests four fields, then tests each again to word the error. The notification update handles a hidden and a shown badge in separate branches, the three feature levers repeat one lookup, the unread count looks up values it could already have, and the press handler carries leftover locals. This makes the class easy to change in one spot and miss in another. Each rule should be stated once, with badges, error text, tracking values and popup behaviour staying exactly as they are.

I want this button to say each of its rules once. Nothing in these lines gives a wrong result today; the trouble is that small decisions are written out two, three or four times, so a later change has to find every repeat. I therefore treat this strictly as a tidy-up, and the measure of success is that nobody watching the button, the log or the tracking can tell the difference.

The clearest repeat is in UpdateOnlineBuddies. The condition asks whether button, badge, badgeLabel or buttonFrameWidget is null, and the arguments of the error call then ask the same four questions again to pick the words. A fifth component would need a new clause in the condition, a new placeholder in the format and a new conditional argument. Forget the first and the component goes missing without any message when it is the only one absent; forget the second and its name never reaches the text.

I would rather build the description first and let it drive the decision. If each component contributes either a fragment such as " badge=null" or an empty string, the joined text is empty exactly when nothing is missing. A length above zero then means the same as the old four-way condition, and the list of components exists in one place. The small DescribeIfMissing helper holds the wording of a fragment.

Take a button whose badge and frame are missing while the other two are set. Under the present lines the condition is true, the first and third placeholders receive empty strings, and the message ends in " badge=null frame=null". Under the new lines the four fragments are empty, " badge=null", empty and " frame=null", which join to the same text and fill a single placeholder. With all four present, the present condition is false and the new string has length zero, so neither version logs.

The type of the helper's parameter matters. Unity overloads equality so that a destroyed object also compares equal to null, and that overload is chosen from the static type. A parameter of plain object type would silently lose it, so I take UnityEngine.Object. The label and the frame widget are probably components and convert to it without a cast; if they did not, the compiler would say so at once. I also keep the short names "label" and "frame" as they are, since someone may search logs for them.

Next is the badge handling in SetNotifications. When useBuddyBadgeCount is false, one branch sets the label and activates the badge, and the other deactivates it. Both are really the single statement that the badge is active when showBadge is true, with the label text needed only in that case. I write it that way: set the text if there is something to show, then pass showBadge to SetActive. The text is still written before the badge becomes active.

With useBuddyBadgeCount false and five notifications, both versions put the localized form of 5 in badgeLabel and call SetActive(true) on the badge. When the total falls to 0, both leave the label text alone and call SetActive(false). With useBuddyBadgeCount true, neither version touches the main badge here; notificationBadge, if it is assigned, is switched by showBadge alone. I put the positive case of the flag first because a negated condition with an else is harder to read, and the comment moves to explain both modes.

It is tempting to go further and share the badge code between SetNotifications and UpdateOnlineBuddies. I decide against it. UpdateOnlineBuddies logs missing components and goes on, and it guards button before activating it, whereas SetNotifications calls SetActive on button and badge directly. One shared routine would have to pick one of those policies, and so would change what happens on a badly wired prefab. That is a behaviour question and does not belong in a tidy-up.

The three lever reads in Start differ only in the constant they pass. Each goes through CasinoApp.instance.levers.Get with a false default, and the comment above them explains why that default matters. Moving the lookup into IsLeverOn means the default is written once and cannot drift for one lever. The three locals keep their names, the order of the reads is unchanged, and all three are still read up front, so the condition that follows them needs no attention.

In the unread count, the loop walks messageCounts.Keys and then indexes the dictionary with each key to fetch a value that belongs to the same entry. Walking the pairs gives both at once and removes the extra local and a doubled pair of parentheses. I keep a plain loop that adds to the field. A LINQ sum would be shorter, but it adds with overflow checking, which the present addition does not do by default, and it would bring in another import for little gain.

The example in the comment there still holds. With counts {1001: 3, 1002: 2} and only 1001 a friend, the present loop looks up 3 for the first key, skips the second and ends at 3. The new loop reads 3 from the first pair's value, skips the second pair because IsFriend is false for "1002", and also ends at 3. The field is still reset to zero beforehand, and SetNotifications still follows.

OnPress has leftovers rather than repeated rules. It declares notificationsCount as 0, assigns the real total two lines later and uses it once, and it copies SocialHubPrefabName into a local that is also used once. Both locals can go. What has to remain is the order: the click is tracked on every call, before PressInsideSelf is consulted, and the view is tracked only inside the creation callback after activeFriendList is set. With five notifications the click call still receives "5". The method also mixes tabs with spaces, so I bring its lines to the spaces used around them.

Nothing outside these places should need to follow. The new helpers are private and static, OnPress keeps its public signature, and no serialized field is renamed, so prefabs keep their wiring. One thing I assume is that the log's Error method formats its arguments in the usual way for a single placeholder as it does for four; that is probably so, and a quick look at one message with a component unassigned confirms it.

Tests should pin the visible results rather than the helpers. For the log, that means no message with everything assigned, and the exact text with badge and frame missing. For the badge, it means totals of 0 and 5 in both settings of useBuddyBadgeCount, including an unassigned notificationBadge. A mixed set of friends and strangers should cover the unread total, and a press while a popup is held should still record a click but open nothing.

@@ -102,9 +102,9 @@
 
             // Each lever defaults to false, so a missing lever leaves a plain friend button with
             // no chat or request counts.
-            bool isUnifiedClientEnabled = CasinoApp.instance.levers.Get<bool>(SocialHubFeatureLever, false);
-            bool isPrivateChatEnabled = CasinoApp.instance.levers.Get<bool>(PrivateChatFeatureLever, false);
-            bool isBuddyRequestsEnabled = CasinoApp.instance.levers.Get<bool>(BuddyRequestsFeatureLever, false);
+            bool isUnifiedClientEnabled = IsLeverOn(SocialHubFeatureLever);
+            bool isPrivateChatEnabled = IsLeverOn(PrivateChatFeatureLever);
+            bool isBuddyRequestsEnabled = IsLeverOn(BuddyRequestsFeatureLever);
 
             // If this is false, this will be the regular friend button.
             // Otherwise, this will be the unified social hub button
@@ -123,6 +123,14 @@
             // Runs whether or not any feature was requested, so the button appears and is colored
             // right away.
             UpdateOnlineBuddies();
+        }
+
+        /// <summary>
+        /// Reads a feature lever. A lever that is missing counts as off.
+        /// </summary>
+        private static bool IsLeverOn(string leverName)
+        {
+            return CasinoApp.instance.levers.Get<bool>(leverName, false);
         }
 
         protected override void OnDestroy()
@@ -156,15 +164,15 @@
             // Missing components are logged but not fatal, because each later step checks its own
             // component. With badge and frame missing, the message ends in " badge=null
             // frame=null".
-            if (button == null || badge == null || badgeLabel == null || buttonFrameWidget == null)
-            {
-                Log.instance.Error(
-                    "method=\"UpdateOnlineBuddies\" msg=\"Null component\"{0}{1}{2}{3}",
-                    (button == null) ? " button=null" : string.Empty,
-                    (badge == null) ? " badge=null" : string.Empty,
-                    (badgeLabel == null) ? " label=null" : string.Empty,
-                    (buttonFrameWidget == null) ? " frame=null" : string.Empty
-                    );
+            string missingComponents =
+                DescribeIfMissing(button, "button") +
+                DescribeIfMissing(badge, "badge") +
+                DescribeIfMissing(badgeLabel, "label") +
+                DescribeIfMissing(buttonFrameWidget, "frame");
+
+            if (missingComponents.Length > 0)
+            {
+                Log.instance.Error("method=\"UpdateOnlineBuddies\" msg=\"Null component\"{0}", missingComponents);
             }
 
             bool showBadge = numOfBuddiesOnline > 0;
@@ -196,32 +204,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the log fragment for a component that is null, such as " badge=null", and an
+        /// empty string for one that is present. The parameter type keeps Unity's own null
+        /// comparison, which also covers destroyed objects.
+        /// </summary>
+        private static string DescribeIfMissing(UnityEngine.Object component, string label)
+        {
+            return (component == null) ? " " + label + "=null" : string.Empty;
+        }
+
         private void SetNotifications()
         {
             bool showBadge = numOfNotifications > 0;
 
             button.SetActive(true);
 
-            // In this mode the main badge holds the notification count. With zero notifications it
-            // is hidden.
-            if (!useBuddyBadgeCount)
+            // In buddy-count mode the main badge is left alone and only the optional
+            // notificationBadge is switched. Otherwise the main badge holds the notification
+            // count, and with zero notifications it is hidden.
+            if (useBuddyBadgeCount)
+            {
+                if (notificationBadge != null)
+                {
+                    notificationBadge.SetActive(showBadge);
+                }
+            }
+            else
             {
                 if (showBadge)
                 {
                     badgeLabel.text = GetLocalizedBadgeCount(numOfNotifications);
-                    badge.SetActive(true);
-                }
-                else
-                {
-                    badge.SetActive(false);
-                }
-            }
-            else
-            {
-                if (notificationBadge != null)
-                {
-                    notificationBadge.SetActive(showBadge);
-                }
+                }
+
+                badge.SetActive(showBadge);
             }
 
             // The animator is optional; without it the badges still update but nothing pulses.
@@ -273,12 +289,11 @@
             // Recomputed from zero on every change, counting only chats with friends. Example:
             // counts {1001: 3, 1002: 2} with only 1001 a friend give 3.
             unreadMessageCount = 0;
-            foreach (long snUid in messageCounts.Keys)
-            {
-                if ((friendListFeature.IsFriend(snUid.ToString())))
-                {
-                    int unreadInCurrentChat = messageCounts[snUid];
-                    unreadMessageCount += unreadInCurrentChat;
+            foreach (KeyValuePair<long, int> messageCount in messageCounts)
+            {
+                if (friendListFeature.IsFriend(messageCount.Key.ToString()))
+                {
+                    unreadMessageCount += messageCount.Value;
                 }
             }
 
@@ -317,22 +332,18 @@
 
         public void OnPress(bool isDown)
         {
-			int notificationsCount = 0;
-			
-			notificationsCount = numOfNotifications;
-			// Runs on every call, before the press check, and records the notification count at
-			// that moment.
-			CreateZTrackCall(true, ZtrackGenusClick, notificationsCount.ToString());
-			
+            // Runs on every call, before the press check, and records the notification count at
+            // that moment.
+            CreateZTrackCall(true, ZtrackGenusClick, numOfNotifications.ToString());
+
             if (this.PressInsideSelf(isDown) && activeFriendList == null)
             {
-                string popupName = SocialHubPrefabName;
-                PopupFactory.instance.CreatePopup(popupName, friendPopup =>
+                PopupFactory.instance.CreatePopup(SocialHubPrefabName, friendPopup =>
                 {
                     activeFriendList = friendPopup;
-					// The view event is sent from the creation callback, so it is recorded only
-					// once the popup object exists.
-					CreateZTrackCall(true, ZtrackGenusView, null);
+                    // The view event is sent from the creation callback, so it is recorded only
+                    // once the popup object exists.
+                    CreateZTrackCall(true, ZtrackGenusView, null);
                 });
             }
         }
